A resource change service can only say which change modes it handles. A service that handles a mode for some resources but not for others has to accept the call and then quietly do nothing. Callers are no better off: applying a change returns nothing, and unsupported changes are ignored silently, so they cannot tell whether a service would act on a change. Let a service decline an individual change based on its descriptor and associated resource, and let callers ask beforehand, without applying anything, whether a change would be acted on. Existing services must behave as they do now.

ApplyChangeToResource has one gate today. It passes changeDescriptor.Mode to SupportsChangeModeForDeployment, and if the answer is true, it looks up the associated resource through context.GetAssociatedResourceForDifference and calls ApplyChangeToResourceCore. If the answer is false, the method simply returns. The existing comment says that unsupported modes are ignored silently, so that a service sees only descriptors it has declared support for.

That leaves two gaps. First, the declaration is too coarse, because SupportsChangeModeForDeployment receives only a ResourceChangeMode. A service that cares about the kind of resource, or about something else on the descriptor, can only sort that out inside ApplyChangeToResourceCore, by which point the base class already counts the change as supported. Second, the caller gets no answer at all. ApplyChangeToResource is void and SupportsChangeModeForDeployment is protected, so code holding a service cannot distinguish a change that was acted on from one that was skipped. DiscoveryManagerBase queries several of these services for a kind and walks them in reverse, which is the sort of caller that could use such an answer.

For the first gap I add a protected virtual method, SupportsChangeForDeployment, that receives the backend, the descriptor and the resource. It is virtual and returns true by default, because the concrete services that already derive from this class would stop compiling if it were abstract. It refines the mode check and does not replace it: it is only consulted once the mode has been accepted, so an override need not repeat the mode test.

For the second gap I add a public CanApplyChangeToResource with the same parameters as ApplyChangeToResource. Making ApplyChangeToResource return a bool is the obvious alternative, but the class is marked StableApi, and changing a return type breaks assemblies compiled against the void signature. It would also give the answer only after the change has been applied, whereas a caller that wants to warn about an unhandled change needs it earlier. Making SupportsChangeModeForDeployment public is no better, since every override declares it protected and would have to change, and the answer would still be limited to the mode.

The question and the action must not drift apart, so both go through one private helper, TryGetResourceForSupportedChange. It checks the mode, looks up the resource, asks SupportsChangeForDeployment, and hands the resource back through an out parameter. ApplyChangeToResource therefore performs a single lookup and passes on the same resource that the service was asked about. If it called CanApplyChangeToResource instead, it would need a second lookup to obtain the resource.

Take a service that supports a mode and does not override the new method. At present the lookup happens and ApplyChangeToResourceCore runs with the result. Under the new code the mode check returns true, the same lookup happens, the default returns true, and ApplyChangeToResourceCore receives the same arguments. If the mode check returns false, both versions return without touching the context, and CanApplyChangeToResource returns false. Now take a service that supports the mode but whose override returns false for the resource it is given. The present class has no place for that decision, so ApplyChangeToResourceCore is called regardless. With the new code it is not called, and CanApplyChangeToResource reports false for the same arguments.

The resource can be null when the context has no record for the descriptor. I keep that behaviour, because ApplyChangeToResourceCore is already expected to cope with it and some changes may legitimately have no resource yet. The null is passed to SupportsChangeForDeployment as well, and its documentation says so. A service that cannot work without a resource can decline there. CanApplyChangeToResource answers only whether the service would act, so a true result does not promise that the work will succeed. It also performs the lookup itself, which probably has no side effects, though that is worth confirming in the context implementations.

Some documentation has to follow. The summary of ApplyChangeToResourceCore says that it is called only if the mode is supported, which would no longer be the whole condition, so it now names both checks. The summary of ApplyChangeToResource says that it applies the descriptor without mentioning that it may ignore it, so I state that too. I should also check that no derived service already declares a member with one of the new names, since it would then hide the inherited one and produce a warning.

Tests need a small derived service with a configurable mode answer, a configurable override and a recording ApplyChangeToResourceCore. They should pin down that an unsupported mode never reaches the context or SupportsChangeForDeployment, that a declined change never reaches ApplyChangeToResourceCore, and that the default accepts a supported mode even with a null resource. In each case CanApplyChangeToResource should agree with what ApplyChangeToResource does, and it should never call ApplyChangeToResourceCore itself.

@@ -9,6 +9,10 @@
     /// Represents a system service that is responsible for mutating resources based on material change or
     /// configuration changes to the content running on the resource.
     /// </summary>
+    /// <remarks>
+    /// A service declares what it handles first by change mode and then by individual change. Callers can ask for
+    /// the combined answer with <see cref="CanApplyChangeToResource" /> before they apply anything.
+    /// </remarks>
     [StableApi]
     public abstract class ResourceChangeService<TBackEnd>
     {
@@ -29,7 +33,20 @@
         protected abstract bool SupportsChangeModeForDeployment(ResourceChangeMode mode);
 
         /// <summary>
-        /// Called by <see cref="M:NationalInstruments.SystemManagement.ResourceChangeService`1.ApplyChangeToResource(`0,NationalInstruments.SystemManagement.ResourceChangeDescriptor,NationalInstruments.SystemManagement.IResourceChangeContext)" /> only if the mode is supported (as indicated by <see cref="M:NationalInstruments.SystemManagement.ResourceChangeService`1.SupportsChangeModeForDeployment(NationalInstruments.SystemManagement.ResourceChangeMode)" />).
+        /// Determines whether the service handles an individual change whose mode it supports. Override this to
+        /// decline a change based on its descriptor or on the resource it targets.
+        /// </summary>
+        /// <param name="backEnd">The owning backend.</param>
+        /// <param name="changeDescriptor">The change descriptor.</param>
+        /// <param name="resource">The resource associated with the change, or null when none was recorded.</param>
+        /// <returns>True if the change is handled by the service. The default accepts every change.</returns>
+        protected virtual bool SupportsChangeForDeployment(TBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IDiscoveryResource resource)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by <see cref="M:NationalInstruments.SystemManagement.ResourceChangeService`1.ApplyChangeToResource(`0,NationalInstruments.SystemManagement.ResourceChangeDescriptor,NationalInstruments.SystemManagement.IResourceChangeContext)" /> only if the mode is supported (as indicated by <see cref="M:NationalInstruments.SystemManagement.ResourceChangeService`1.SupportsChangeModeForDeployment(NationalInstruments.SystemManagement.ResourceChangeMode)" />) and the change is not declined (as indicated by <see cref="SupportsChangeForDeployment" />).
         /// </summary>
         /// <param name="backEnd">The owning backend.</param>
         /// <param name="changeDescriptor">The change descriptor.</param>
@@ -38,22 +55,48 @@
         protected abstract void ApplyChangeToResourceCore(TBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IDiscoveryResource resource, IResourceChangeContext context);
 
         /// <summary>
-        /// Applies <paramref name="changeDescriptor" /> to <paramref name="backEnd" />.
+        /// Applies <paramref name="changeDescriptor" /> to <paramref name="backEnd" />. A change that the service
+        /// does not support is ignored.
         /// </summary>
         /// <param name="backEnd">The owning backend.</param>
         /// <param name="changeDescriptor">The change descriptor.</param>
         /// <param name="context">The change context.</param>
         public void ApplyChangeToResource(TBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IResourceChangeContext context)
         {
-            // Unsupported modes are ignored silently, so a service sees only descriptors it has
+            // Unsupported changes are ignored silently, so a service sees only descriptors it has
             // declared support for.
-            if (SupportsChangeModeForDeployment(changeDescriptor.Mode))
+            IDiscoveryResource resource;
+            if (TryGetResourceForSupportedChange(backEnd, changeDescriptor, context, out resource))
             {
-                // Resource comes from the context's per-descriptor record and is null when none
-                // was recorded, so ApplyChangeToResourceCore must handle a null resource.
-                var resource = context.GetAssociatedResourceForDifference(changeDescriptor);
                 ApplyChangeToResourceCore(backEnd, changeDescriptor, resource, context);
             }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ApplyChangeToResource" /> would act on a change, without applying it.
+        /// </summary>
+        /// <param name="backEnd">The owning backend.</param>
+        /// <param name="changeDescriptor">The change descriptor.</param>
+        /// <param name="context">The change context.</param>
+        /// <returns>True if the service supports the change; false if the change would be ignored.</returns>
+        public bool CanApplyChangeToResource(TBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IResourceChangeContext context)
+        {
+            IDiscoveryResource resource;
+            return TryGetResourceForSupportedChange(backEnd, changeDescriptor, context, out resource);
+        }
+
+        private bool TryGetResourceForSupportedChange(TBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IResourceChangeContext context, out IDiscoveryResource resource)
+        {
+            resource = null;
+            if (!SupportsChangeModeForDeployment(changeDescriptor.Mode))
+            {
+                return false;
+            }
+
+            // Resource comes from the context's per-descriptor record and is null when none was recorded, so
+            // SupportsChangeForDeployment and ApplyChangeToResourceCore must handle a null resource.
+            resource = context.GetAssociatedResourceForDifference(changeDescriptor);
+            return SupportsChangeForDeployment(backEnd, changeDescriptor, resource);
         }
     }
 
